The project parser can say how many floors a project's building has, but not what they are called, even though it reads each floor's name while counting. Code that wants to label floors has to dig through the project JSON itself. Make the floor names available from the parser, in floor order and always in agreement with the floor count, which must keep giving today's results.

getFloorCount walks floor_1, floor_2 and so on under building_1, reads each entry's name with SelectToken and stops at the first one that is null. The name itself serves only as a presence check: floor_name goes out of scope at the end of each pass, and all that survives is i - 1. A caller that wants to show the floors gets a number and then has to rebuild the same JSON path to learn what each one is called. That spreads knowledge of the document layout outside the class whose job is to hold it.

I move the walk into a new public method, getFloorNames, which collects each name as it is found and returns a string array, and I let getFloorCount return the length of that array. The other obvious route is to leave getFloorCount alone and write a second method that calls it, sizes an array and probes every floor again. That parses the document twice and keeps two copies of the path and the stop rule, which can drift apart. With a single walk, the count and the names cannot disagree. The number of names is not known until the walk ends, so I gather them in a List, which needs the System.Collections.Generic import.

Take a project with floor_1 named "Ground", floor_2 named "First" and floor_4 named "Roof". Today the loop breaks at i = 3 and getFloorCount returns 2. With the new code the walk also breaks at 3, getFloorNames returns "Ground" and "First", and getFloorCount returns 2 again. "Roof" stays out of both, which is deliberate: listing a floor that the count ignores would give callers two different ideas of the building. For a project without floor_1, the count is 0 now and stays 0, and the names come back as an empty array. I prefer empty to null here because getFloorCount reads Length directly and a caller can loop over the result without a check.

The other edges carry over because the loop's conditions do not change. The walk is still capped by maxZones, a name that is explicitly null still ends it, and an empty string still counts as a floor, now appearing as an empty entry. Index 0 always holds floor_1, so floor N sits at index N - 1, and the summary comment should say so. The startup code calls getFloorCount with the project string, and that call keeps its signature and its result. The header comment describes which methods build on which, so it needs to mention the new dependency.

A test should pin the gap case, checking both the two names in order and a count of 2, and the case with no floor_1, checking an empty array and a count of 0. A project with more floors than maxZones would be worth adding too, to confirm that the list stops at the same limit as the count.

@@ -4,11 +4,12 @@
  * SelectToken. Counts come from walking numbered keys or array indexes from the start until the
  * first missing entry, so only an unbroken run starting at 1 (or index 0) is seen.
  * getProjectSpaces builds on getSpaceCount, getFixtureCount and getSensorCount, and the detail
- * lookups build on getFloorCount. Every public method parses the JSON string again, and the
- * methods share no state beyond the fixed scan limits.
+ * lookups build on getFloorCount, which takes its count from getFloorNames. Every public method
+ * parses the JSON string again, and the methods share no state beyond the fixed scan limits.
  */
 using BelbeZo.Devices;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace BelbeZo.Utils
@@ -332,27 +333,41 @@
 
 
         /// <summary>
-        /// Counts floor_1, floor_2 and so on of building_1 in the same way. The floor count is
-        /// capped by maxZones rather than by a limit of its own.
+        /// Returns the names of floor_1, floor_2 and so on of building_1 until the first missing
+        /// name, so floor N is at index N - 1. The walk is capped by maxZones rather than by a
+        /// limit of its own. Returns an empty array when floor_1 is absent.
+        /// </summary>
+        public static string[] getFloorNames(string proj_json)
+        {
+            int i;
+            List<string> floorNames = new List<string>();
+            JObject jo = JObject.Parse(proj_json);
+            for (i = 1; i <= maxZones; i++)
+
+            {
+
+                string floor_name = (string)jo.SelectToken("Prirotec.buildings.building_1.floors.floor_" + i.ToString() + ".name");
+
+                if (floor_name == null)
+                {
+                    break;
+
+                }
+
+                floorNames.Add(floor_name);
+
+            }
+            return floorNames.ToArray();
+        }
+
+
+        /// <summary>
+        /// Counts the floors listed by getFloorNames, so a gap in the numbering ends the count and
+        /// a project without floor_1 gives 0.
         /// </summary>
         public static int getFloorCount(string proj_json)
         {
-            int i;
-            JObject jo = JObject.Parse(proj_json);
-            for (i = 1; i <= maxZones; i++)
-
-            {
-
-                string floor_name = (string)jo.SelectToken("Prirotec.buildings.building_1.floors.floor_" + i.ToString() + ".name");
-
-                if (floor_name == null)
-                {
-                    break;
-
-                }
-
-            }
-            return i - 1;
+            return getFloorNames(proj_json).Length;
         }
     }
 }
